The server log panel only lets filters be switched one at a time. To look at one user's log, every other user has to be unticked one by one. To hide all categories except one, each node of the category tree has to be cleared separately. Each of those clicks also makes the entry list re-filter over every collected entry. Please add a way to select or clear all users, all levels or all categories at once, plus a reset that shows everything again. Each such action should refresh the entry list only once.

The panel builds three groups of filters in its constructor: Users, one per user result; Levels, one per level that actually occurs; and Categories, a tree built from the dotted category names. Every filter goes through Attach. Attach sets IsSelected to true and subscribes OnFilterPropertyChanged, which raises a change of Entries whenever IsSelected changes. Entries is not stored; reading it runs Filter, which gathers the selected values of all three groups and walks the whole flat `_entries` list. So a binding that listens to Entries re-runs Filter after every single toggle.

That is fine for one click, but the panel gives no way to change a whole group at once, and that is the common thing to want in a log viewer: show only one user, or hide everything but one category. Take a result with three users "a", "b", "c". To see only "a", the user unticks "b" and "c", which means two notifications and two full passes of Filter. To clear all categories for entries under "App.Data.Sql" and "App.Web", the tree has nodes "App", "App.Data", "App.Data.Sql" and "App.Web". Whether clearing "App" also clears its children depends on how FilterItemView treats its children, and I should not rely on that. In the worst case that is four clicks, four notifications and four passes. A reset back to "everything visible" has the same cost again.

I want the panel itself to offer bulk operations: set every user, every level or every category to a given state, and reset all three groups to selected. For categories the operation has to walk ChildItems recursively, because Filter compares the entry's full category with the flattened SelectedValues of the tree. Only the leaf values like "App.Data.Sql" decide whether an entry passes. So setting only the top-level nodes could leave leaves in the old state if the item class does not cascade. Setting every node explicitly gives the same result whichever way FilterItemView behaves. For Users and Levels, ChildItems is never assigned in the constructor and is probably null, so the recursion checks for null before it descends.

The second half is the notification. If the bulk methods just set IsSelected in a loop, OnFilterPropertyChanged would fire once per item, which is exactly the waste I want to avoid. I add a private `_suspendNotifications` flag. OnFilterPropertyChanged returns early while it is set. A small helper sets the flag, runs the change, restores the flag in a finally block, and then raises the change of Entries once. I restore the previous value instead of writing false, so a bulk call made inside another bulk call does not turn notifications back on early. Only the outermost call raises the single Entries change. If the change throws, the flag is still restored, so single toggles keep working afterwards.

I considered another shape: have OnFilterPropertyChanged debounce or compare selections before it notifies. That would add state about the previous selection and still run Filter to find out. The explicit suspend flag is simpler, and it only affects the new bulk paths. Single clicks behave exactly as today: one IsSelected change still gives one Entries change.

The helper takes a delegate, so the file needs `using System;` for Action. The rest stays with what the file already uses: OnPropertyChanged from the base panel, called the same way as now, and IsSelected and ChildItems on FilterItemView, both already used here. The recursive setter is generic over T and works for the string filters and the LogLevel filters alike. It reads ChildItems as the same list type that the constructor already assigns to a list variable.

Nothing the constructor does changes. Attach still selects every new filter, so every entry is visible at first. The `ServerLog = new ServerLogPanel(value)` construction and the public Categories, Levels and Users lists keep their types and contents. The header comment says toggling any filter raises a change of Entries. That stays true for single toggles, but I extend it to say that the group actions set many filters and raise that change only once.

For the examples with the new code: with users "a", "b", "c" all selected, clearing all users leaves SelectedValues of every user empty, so `users` in Filter is empty and Entries is empty. Subscribers get exactly one notification instead of three. Clearing all categories in the "App" tree sets all four nodes to false with one notification. The reset then sets every user, level and category node back to true, again with one notification, and Entries yields the whole flat list as it did right after construction. A reset on a panel that is already fully selected still raises one change. That is harmless because Entries is computed on each read anyway.

A test should pin down three things. First, count PropertyChanged events for Entries during a bulk call on a panel with several users and a nested category, and expect exactly one, including for the reset that touches three groups. Second, after clearing all categories, every node in the tree, including nested ChildItems, reports IsSelected false and Entries is empty. Third, after a bulk call, toggling a single filter still produces its own Entries notification, which proves the suspend flag was restored.

@@ -3,8 +3,10 @@
  * dotted category tree. The constructor collects all entries into one flat list. It creates one
  * filter per user result, one per distinct level and one tree node per category prefix, all
  * selected at first. Toggling any filter raises a change of Entries, which runs Filter again over
- * the flat list.
+ * the flat list. Whole groups of filters can also be selected, cleared or reset at once; such a
+ * group change sets many filters but raises the change of Entries only once.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -18,6 +20,7 @@
 public class ServerLogPanel : BasePanel
 {
     private IList<LogEntryView> _entries;
+    private bool _suspendNotifications;
 
     public ServerLogPanel(TestResult value)
     {
@@ -81,6 +84,8 @@
 
     private void OnFilterPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        // During a group change the single notification is raised once at the end.
+        if (_suspendNotifications) return;
         if (e.PropertyName == nameof(FilterItemView<object>.IsSelected))
             OnPropertyChanged(nameof(Entries));
     }
@@ -103,6 +108,51 @@
         }
     }
 
+    public void SetUsersSelected(bool selected) => Batch(() => SetSelected(Users, selected));
+
+    public void SetLevelsSelected(bool selected) => Batch(() => SetSelected(Levels, selected));
+
+    public void SetCategoriesSelected(bool selected) => Batch(() => SetSelected(Categories, selected));
+
+    /// <summary>
+    /// Selects every user, level and category again, so all entries are visible as at first.
+    /// </summary>
+    public void ResetFilters() => Batch(() =>
+    {
+        SetSelected(Users, true);
+        SetSelected(Levels, true);
+        SetSelected(Categories, true);
+    });
+
+    private void Batch(Action change)
+    {
+        var wasSuspended = _suspendNotifications;
+        _suspendNotifications = true;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            _suspendNotifications = wasSuspended;
+        }
+
+        // Only the outermost group change tells bindings that Entries has changed.
+        if (!wasSuspended)
+            OnPropertyChanged(nameof(Entries));
+    }
+
+    private static void SetSelected<T>(IEnumerable<FilterItemView<T>> items, bool selected)
+    {
+        foreach (var item in items)
+        {
+            item.IsSelected = selected;
+            // Category nodes are set down to the leaves, since Filter matches full categories.
+            if (item.ChildItems is not null)
+                SetSelected(item.ChildItems, selected);
+        }
+    }
+
     /// <summary>
     /// This is computed afresh on each read, so bindings see the current selections after the
     /// change notification.
